The conversation tests only look at the screen after a fixed wait, such as three seconds after clicking a robot. That wait shows what the screen looks like once everything has settled. It cannot show what the screen looked like at the moment options first appeared. The file's header promises to check how lines are typed out and options offered, but nothing pins down that options come only after the lines before them are fully typed. I want the tests to be able to wait for a given text to appear and inspect that very screen. I also want a case that checks this order for the NPC greeting and for the player's own line.

Today the tests move time forward with Watch. It runs the host in quarter-second steps for a fixed number of seconds, records notices as they pass, and returns the screen after the last step. Every check about typed lines and offered options is made on that final screen. In the first test, for example, "robot 1" is followed by Watch(host, 3), and only then are the greeting line and "Option: Call me Sparky." checked. The only look at an earlier moment is the zero-second screen right after a click, where the placeholder shows and no option does.

That leaves a gap between the two snapshots. Suppose the options showed up at 1.75 s while the last NPC line still read as a placeholder, and typing then finished by 3 s. The final screen would look exactly the same as it does when the game behaves correctly. The rule the header describes, that options wait for the lines, is only checked at its two ends and never at the point where it matters.

What I need is a way to stop watching at the first sample where a given text appears and get that screen back. I will add a private helper, WatchFor, next to Watch. It takes the host, the text to wait for, and an upper limit in seconds. It checks the current screen first, so text that is already shown costs no time. After that it advances one quarter second per step and stops as soon as the screen contains the text or the limit is reached. At the end it asserts the text is there. If the text never appears, the failure shows the last screen, which tells the reader what was there instead.

I considered giving Watch itself an early-stop argument. Watch has a clear contract: it always spends exactly the time it is given, and Say's zero-second form depends on it returning at once. Other tests also rely on its fixed waits so that later steps line up, such as the 18-second and 10-second notice windows. Mixing a conditional stop into it would muddy that contract. A separate helper keeps Watch as it is.

WatchFor takes each step by calling Watch(_host, 0.25f). With a quarter second, Watch's loop starts at 0 and runs once before 0.25 stops it, so each call is exactly one step. Because the step goes through Watch, notices seen while waiting are still collected into m_NoticeList with the same rule of collapsing consecutive repeats. A later check on notices therefore sees the same list it would have seen with Watch. The steps are quarter seconds, which are exact in binary, so a limit of 3 gives at most 12 steps, the same as Watch(host, 3). The same limitation also carries over: something that appears and vanishes inside one step is missed. That is acceptable here, because the options stay on screen once they are offered.

Two examples. Clicking robot 1 and then calling Watch(host, 3) returns the screen at 3.0 s, whenever the options first appeared. Calling WatchFor(host, "Option: Call me Sparky.", 3) instead returns the first sampled screen that offers that option. If the options appear after the seventh step, it returns that 1.75 s screen. If they never appear within 12 steps, the test fails with the 3.0 s screen in the message. Right after the click, the screen holds "NPCLine: ..." and no option, so the check of the current screen does not end the wait early.

The new test uses this twice. First it opens the mechanic and waits for "Option: Call me Sparky.". On that first offering screen, "NPCLine: This is the Red Line." must be present and "NPCLine: ..." must be absent. Then it clicks "Call me Sparky." with no wait and waits up to 2 s for "Option: Forget the nickname.". That is the same window the first test gives this reply. On that screen the player's line must read "PlayerLine: Call me Sparky." in full, with no "PlayerLine: ..." left. As the other tests do, it ends by checking that no "Exception" reached the log. The substring checks are safe against each other, since "NPCLine: This is the Red Line." does not contain "NPCLine: ...".

No existing assertion changes, and no existing test switches from Watch to WatchFor. Switching would shift when later steps happen and could change what they see, for example the exact notice order or a fade sampled from its start. The header comment gets a sentence describing the new helper so it stays an accurate map of the harness. The comment on m_NoticeList says repeats are collapsed by Watch, which stays true because WatchFor works through Watch. I will extend it to say that notices gathered while waiting for a text follow the same rule.

Option texts are matched as plain substrings, the same way the existing Assert.Contains checks work. A topic reply listed as "TopicOption: ..." would also satisfy a wait for "Option: ...", as it does for Say. The texts used here are ordinary options of the greeting and of the reply, so that overlap does not arise.

What the new test pins down is the order itself. At the first moment an option is clickable, the lines that lead to it are already typed out, both for the NPC and for the player.

@@ -4,7 +4,9 @@
  * typed out, options filtered and ordered, dialog actions, checkpoints, hints, text replacements
  * and notices. StartNewGame builds the host, routes Engine.LogWriter into m_Log and waits until
  * the robots are seated. Watch then advances time in quarter-second steps while collecting
- * notices. Say picks options by their text, not their position. Private animator and animation
+ * notices. WatchFor advances in the same steps only until a text shows, so a test can check the
+ * first screen that offers an option rather than the screen after a fixed wait. Say picks options
+ * by their text, not their position. Private animator and animation
  * fields are read through Scenes.Get by name. Most tests end by checking that no "Exception"
  * reached the log.
  */
@@ -29,7 +31,8 @@
 	private StringWriter m_Log = new StringWriter();
 	/// <summary>
 	/// Consecutive repeats are collapsed by Watch. The same notice is recorded again only when
-	/// another notice came between, as with "New topic: Route Map" in the last test.
+	/// another notice came between, as with "New topic: Route Map" in the last test. WatchFor steps
+	/// through Watch, so notices seen while waiting for a text are kept by the same rule.
 	/// </summary>
 	private List<string> m_NoticeList = new List<string>();
 
@@ -69,6 +72,23 @@
 	}
 
 	//------------------------------------------------------------------------//
+	// Watches until the screen shows this text, at most _max_seconds; returns the first screen
+	// that shows it.
+	private string WatchFor(GameHost _host, string _text, float _max_seconds)
+	{
+		// The screen right now is checked first, so text already shown costs no time.
+		string screen = _host.GetScreen();
+		// Each step goes through Watch, so notices seen on the way are still collected.
+		for(float time = 0.0f; time < _max_seconds && !screen.Contains(_text); time += 0.25f)
+		{
+			screen = Watch(_host, 0.25f);
+		}
+		// Fails with the last screen, so a missing text shows what was there instead.
+		Assert.Contains(_text, screen);
+		return screen;
+	}
+
+	//------------------------------------------------------------------------//
 	// Clicks the shown option with this text, then watches.
 	private string Say(GameHost _host, string _text, float _seconds = 3.0f)
 	{
@@ -162,6 +182,27 @@
 		screen = Say(host, "See you around.", 2);
 		Assert.Contains("Robot: Chief Vera Volt", screen);
 		Assert.DoesNotContain("NPCLine:", screen);
+		Assert.DoesNotContain("Exception", m_Log.ToString());
+	}
+
+	//------------------------------------------------------------------------//
+	[Fact]
+	public void OptionsAreOfferedOnlyOnceTheLinesBeforeThemAreTyped()
+	{
+		GameHost host = StartNewGame();
+		host.Run("robot 1");
+		// The first screen that offers an option already shows the last greeting line in full,
+		// with no placeholder left.
+		string screen = WatchFor(host, "Option: Call me Sparky.", 3);
+		Assert.Contains("NPCLine: This is the Red Line.", screen);
+		Assert.DoesNotContain("NPCLine: ...", screen);
+
+		// The same holds for the player's own line: the next option comes only with the line
+		// typed out.
+		Say(host, "Call me Sparky.", 0);
+		screen = WatchFor(host, "Option: Forget the nickname.", 2);
+		Assert.Contains("PlayerLine: Call me Sparky.", screen);
+		Assert.DoesNotContain("PlayerLine: ...", screen);
 		Assert.DoesNotContain("Exception", m_Log.ToString());
 	}
 
